When a custom sound cannot be previewed or picked, the sound dialog leaves no trace of why. A playback failure is swallowed before the second playback route is tried, a file refused for its size shows a message without the actual size, and a disabled play button gives no reason. We want the dialog to leave diagnostic output for these cases, for failed reads and stops, for cancelled and accepted picks, and for the outcome of OK and Abort. What users see, which exceptions escape and what callers receive must stay as they are.

The dialog makes several decisions on behalf of the user and keeps quiet about most of them. The clearest case is playback: when BeginPlay throws, the handler catches a bare Exception without even naming it and hands the same path to PlayNoWav. If the second route works, nobody learns that the first one failed. If the second route fails too, only its exception escapes, and the first failure, which may well be the more telling one, is gone for good.

The other gaps are quieter. A file over the limit produces a message that speaks of 500 kb but never says how large the file was. A path for which File.Exists returns false simply turns PlayEnabled off, so somebody looking at a greyed-out button cannot tell an empty path from a file that has been moved. A file that cannot be read raises an exception out of the size check with no note of which step was running.

The need is therefore for records at the points where the dialog already branches, not for new branches in behaviour. I treat that as the hard rule here: every catch I introduce ends in a plain rethrow, the existing fallback to PlayNoWav remains a fallback, and no property is set at a different moment than today. The page that opens this dialog reads Result, NameChanged, SoundChanged and NewSoundPath after it closes, so those must carry the same values as before.

For the output I use the Trace class from System.Diagnostics. Nothing in the code I am touching uses a logger, and I do not want to guess at one that may exist elsewhere in the program. Trace is part of the platform, needs only one more using directive, and reaches whatever listeners the application has configured. Whether the application attaches a file listener still has to be checked; without one the output goes to the default listener, where a debugger or a debug-output viewer can pick it up.

All messages go through one small helper that formats the text, puts a fixed prefix in front and chooses the severity. The prefix makes the entries easy to find among other output. The helper formats first and passes a finished string to Trace, so a file name containing braces is only ever an argument and never gets read as a format string.

Severity deserves some thought for the playback route. PlayNoWav is, judging by its name, probably meant for sounds that are not WAV, so a BeginPlay failure on an MP3 may be entirely routine. Reporting that as a warning with a full stack on every click would drown the entries that matter. I record it as information, with just the exception type and message, and keep the first exception at hand in case the second route fails as well.

Take a sound at C:\media\bell.mp3 for which BeginPlay throws an InvalidOperationException. Under the present code PlayNoWav is called and no sign of the exception remains. Under the new code PlayNoWav is called with the same arguments, and an information entry names the path, InvalidOperationException and its message. If PlayNoWav then throws, an error entry holds both exceptions in full, and the PlayNoWav exception continues outward exactly as it does today.

The size check needs a small rearrangement so that the number can be reported. Today the byte count exists only inside the if condition. I store it in a local first, with the read wrapped so a failure can be recorded along with the file name before it is rethrown. I keep reading the whole file instead of switching to a file-length lookup, because the read also proves the file can be opened, and swapping it would change which exceptions appear for a locked file.

The comparison itself stays strictly greater than 500000. A picked file of 500000 bytes passes both before and after, and afterwards yields an information entry with that size. A file of 500001 bytes is refused in both versions with the same message box; the difference is a warning that states 500001 bytes against the limit of 500000. I write the warning before the message box opens, so its timestamp reflects the refusal and not the moment the user dismisses the box.

For disabled playback I share one method between the constructor and the file picker, since both turn PlayEnabled off for the same reason. It separates two situations. A null or empty path is likely an ordinary state for an entry without a sound, so it is information. A path that is present but for which File.Exists returns false is a warning that quotes the path. I word that one after the call itself, because File.Exists also returns false when access is denied, and claiming the file is missing would sometimes be wrong.

Closing the file picker without choosing anything gets an information entry too. It looks trivial, but it separates a user who backed out from a pick that was refused, and both leave the dialog unchanged. The accepted case records the path and size right after SoundChanged is set, so an entry claiming acceptance is never written before the fields agree with it.

OK and Abort each record Result together with NameChanged, SoundChanged and NewSoundPath once Result has been assigned. These are the values the opening page acts on, so one entry shows what the dialog handed over. Both handlers call StopSoundHandler first, and if that throws, Result is never assigned; in that case there is no outcome entry, only the error from the stop. That mirrors what really happened, so I leave the order alone.

In StopSoundHandler the two stop calls get separate handling so the entry can say which one failed. When StopPlay throws today, StopNoWav does not run. It is tempting to use the occasion to run both regardless, but that would be a change in behaviour hiding inside diagnostics work. The entry says plainly that StopNoWav was skipped, which gives whoever reads it the reason a sound might still be playing. Paths do end up in the output in full; I accept that, since a failure without the path would be of little use.

A test can attach a listener that collects messages. The constructor is the easy target: an empty path should give PlayEnabled false and an information entry, and a nonexistent path should give PlayEnabled false and a warning containing that path. Executing OkCommand and AbortCommand should yield an outcome entry whose values match the public fields. The picker and the playback routes sit behind a real file dialog and static calls, so the size boundary and the double failure are probably best confirmed by hand, checking that the same exception still reaches the outside.

@@ -9,6 +9,7 @@
 using SolneDor.Controls;
 using SolneDor.TextResources;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -102,6 +103,7 @@
             else
             {
                 PlayEnabled = false;
+                TracePlaybackDisabled();
             }
         }
 
@@ -116,8 +118,22 @@
                 // The limit is compared against the raw byte count. Any file larger than 500000
                 // bytes is refused with a message and leaves every property unchanged.
                 int maxFileSizeKb = 500000; // <500 Kb
-                if (File.ReadAllBytes(dlg.FileName).Count() > maxFileSizeKb)
-                {
+                int fileSize;
+                try
+                {
+                    fileSize = File.ReadAllBytes(dlg.FileName).Count();
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error, "The picked file \"{0}\" could not be read: {1}",
+                        dlg.FileName, ex);
+                    throw;
+                }
+                if (fileSize > maxFileSizeKb)
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        "The picked file \"{0}\" was refused: {1} bytes is over the limit of {2} bytes.",
+                        dlg.FileName, fileSize, maxFileSizeKb);
                     VmsDialogs.ShowInfo("Soundfile to big", "The size of the sound should not be greather than 500 kb");
                     return;
                 }
@@ -127,6 +143,8 @@
                 this.NewSoundPath = dlg.FileName;
                 this.SoundPath = dlg.FileName;
                 this.SoundChanged = true;
+                WriteTrace(TraceEventType.Information, "The picked file \"{0}\" was accepted with {1} bytes.",
+                    dlg.FileName, fileSize);
                 // Re-evaluates PlayEnabled for the new path in the same way as the constructor
                 // does.
                 if (File.Exists(SoundPath))
@@ -136,7 +154,12 @@
                 else
                 {
                     this.PlayEnabled = false;
-                }
+                    TracePlaybackDisabled();
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "No file was picked, the file dialog returned {0}.", result);
             }
         }
 
@@ -146,12 +169,14 @@
             // confirmed or cancelled.
             StopSoundHandler();
             this.Result = VmsDialogResult.Abort;
+            TraceOutcome();
         }
 
         private void OkHandler()
         {
             StopSoundHandler();
             this.Result = VmsDialogResult.OK;
+            TraceOutcome();
         }
 
         private void PlaySoundHandler()
@@ -162,9 +187,24 @@
                 // second playback route is tried.
                 EnvironmentUtils.BeginPlay(this.SoundPath, true);
             }
-            catch (Exception)
-            {
-                EnvironmentUtils.PlayNoWav(this.SoundPath, true);
+            catch (Exception ex)
+            {
+                // Only informational, because the second route may still play the sound.
+                WriteTrace(TraceEventType.Information,
+                    "BeginPlay failed for \"{0}\", trying PlayNoWav. {1}: {2}",
+                    this.SoundPath, ex.GetType().Name, ex.Message);
+                try
+                {
+                    EnvironmentUtils.PlayNoWav(this.SoundPath, true);
+                }
+                catch (Exception fallbackEx)
+                {
+                    // The first exception is lost to the caller, so both are written here.
+                    WriteTrace(TraceEventType.Error,
+                        "Neither route could play \"{0}\". BeginPlay: {1} PlayNoWav: {2}",
+                        this.SoundPath, ex, fallbackEx);
+                    throw;
+                }
             }
         }
 
@@ -172,8 +212,74 @@
         {
             // Both stop calls run because either play route in PlaySoundHandler may have started
             // the sound.
-            EnvironmentUtils.StopPlay();
-            EnvironmentUtils.StopNoWav();
+            try
+            {
+                EnvironmentUtils.StopPlay();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "StopPlay failed, StopNoWav was skipped: {0}", ex);
+                throw;
+            }
+
+            try
+            {
+                EnvironmentUtils.StopNoWav();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "StopNoWav failed: {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes why PlayEnabled was turned off for the current SoundPath.
+        /// </summary>
+        private void TracePlaybackDisabled()
+        {
+            if (string.IsNullOrEmpty(this.SoundPath))
+            {
+                WriteTrace(TraceEventType.Information, "Playback is disabled because no sound path is set.");
+            }
+            else
+            {
+                // File.Exists also returns false when access is denied, so the text does not claim
+                // that the file is missing.
+                WriteTrace(TraceEventType.Warning,
+                    "Playback is disabled because File.Exists returned false for \"{0}\".", this.SoundPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values that the caller reads once the dialog is confirmed or cancelled.
+        /// </summary>
+        private void TraceOutcome()
+        {
+            WriteTrace(TraceEventType.Information,
+                "Result={0}, NameChanged={1}, SoundChanged={2}, NewSoundPath=\"{3}\"",
+                this.Result, this.NameChanged, this.SoundChanged, this.NewSoundPath);
+        }
+
+        /// <summary>
+        /// Formats the message before it is passed on, so braces in a path are never read as
+        /// format items.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            string message = "EditSoundDialog: " + string.Format(format, args);
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
         }
     }
 }
